Asking the styled message box for OK and Cancel buttons does nothing today. No buttons are made visible, and closing the box returns No. Callers should get a working OK/Cancel box that returns OK or Cancel, as the standard message box does.

Show only switches on MessageBoxButton.OK and MessageBoxButton.YesNo. Any other value skips every visibility assignment. For MessageBoxButton.OKCancel the window therefore opens with whatever the layout shows by default, probably no buttons at all. The only way out is the title bar, and _result then stays at its default of MessageBoxResult.No. That is a value a caller asking for OK/Cancel would never expect. Take Show("Discard changes?", "Orders", "question", MessageBoxButton.OKCancel). Today it shows an icon and text with no buttons and returns No. With the new case it shows OK and Cancel. It returns OK for OK, and Cancel for the Cancel button, Escape or the title bar.

The window has only btnOk, btnYes and btnNo. Adding a real cancel button would mean changing the layout as well. Instead I reuse btnNo inside the OKCancel case: relabel it "Cancel", mark it IsCancel so Escape triggers it, and swap its click handler. BtnNo_Click is probably attached from the markup. I detach it with -= on the same instance's method group and attach a lambda that stores MessageBoxResult.Cancel and closes. This keeps the whole feature inside Show. I prefer that to checking the button set inside BtnNo_Click, which would need a new field and make the plain No path depend on it. The instance that gets rewired is new for each call, so YesNo boxes keep the original handler and still return No.

I also set _result to MessageBoxResult.Cancel in that case. A box closed without a button then reports Cancel rather than No, as the standard MessageBox does for OK/Cancel. The doc comment on _result says closing without a button always gives No, so it has to mention this exception. The comment above the button switch, which says only OK and YesNo are handled, also needs to change.

Existing calls all pass OK or YesNo, and those paths are untouched. OYesNoCancel is still not handled. A test should pin down three things for an OKCancel box: OK yields OK, the Cancel button yields Cancel, and closing from the title bar yields Cancel. A YesNo box must still return No from its No button.

@@ -13,7 +13,7 @@
     {
         /// <summary>
         /// Default when the window closes without a button, for example from the title bar, so Show
-        /// returns No even for an OK-only box.
+        /// returns No even for an OK-only box. An OKCancel box starts at Cancel instead.
         /// </summary>
         protected MessageBoxResult _result = MessageBoxResult.No;
         /// <summary>
@@ -33,10 +33,26 @@
             customMessageBox.txtMessage.Text= message;
             customMessageBox.txtTitle.Text= title;
 
-            // Only OK and YesNo are handled; other MessageBoxButton values change no button
+            // Only OK, OKCancel and YesNo are handled; other MessageBoxButton values change no button
             // visibility here. IsDefault lets Enter trigger OK or Yes.
             switch(buttons)
             {
+                case MessageBoxButton.OKCancel:
+                    // The layout has no cancel button, so btnNo is relabelled and rewired to report
+                    // Cancel. Escape and the title bar give Cancel as well.
+                    customMessageBox.btnOk.Visibility = Visibility.Visible;
+                    customMessageBox.btnNo.Visibility = Visibility.Visible;
+                    customMessageBox.btnNo.Content = "Cancel";
+                    customMessageBox.btnNo.IsCancel = true;
+                    customMessageBox.btnNo.Click -= customMessageBox.BtnNo_Click;
+                    customMessageBox.btnNo.Click += (s, e) =>
+                    {
+                        customMessageBox._result = MessageBoxResult.Cancel;
+                        customMessageBox.Close();
+                    };
+                    customMessageBox.btnOk.IsDefault = true;
+                    customMessageBox._result = MessageBoxResult.Cancel;
+                    break;
                 case MessageBoxButton.OK:
                     customMessageBox.btnOk.Visibility = Visibility.Visible;
                     customMessageBox.btnOk.IsDefault = true;
